ServerResponse can only be filled from a Unity WWW object or, for a timeout, from a bare url. Code that sends its requests through BestHTTP has no way to turn the outcome into a ServerResponse, so it cannot reuse the handling the rest of the program builds on that class. Make it possible to construct one from the request and response that BestHTTP passes to its finished callback. Successes, HTTP errors, timeouts, aborted requests and connection failures should all be covered, with the same meaning a WWW result has today. Existing WWW and timeout construction must behave exactly as before.

ServerResponse takes its content from two sources today. The string constructor describes a timeout: SoftError false, Status RequestTimeout, null Data and a fixed message around the url. The WWW constructor does the real work, and it is tied to that type only through request.error and request.text. Everything after those two reads is about our own envelope, with its message, status and data fields, or about splitting an error string. None of it is really WWW logic.

So the missing piece is narrow: a BestHTTP result carries the same information in a different shape. Its finished callback hands over an HTTPRequest and an HTTPResponse, and the response is null when nothing came back. I want a constructor with exactly those two parameters, so a callback can pass its arguments straight on. Having two parameters also means it cannot compete with the single-argument constructors during overload resolution.

The tempting shortcut is to copy the WWW constructor and swap the property names. That would leave two readers of one envelope, and they would drift apart the first time a field changes. Instead I move the existing body into a private ReadAnswer that takes an error and a text, and let both transports call it. The WWW constructor passes request.text only when the error is empty, because today it touches the text only in that case and I see no reason to start reading it after a failure.

For a finished BestHTTP request the split is on IsSuccess. A success passes a null error and DataAsText, so a body such as {"message":"ok","status":200,"data":{}} goes through the same parsing a WWW body does: SoftError is true, Message is "ok", Status comes from 200 and Data is the data object. A body whose own status reports a logic error still has SoftError true, which is what the property's summary promises for invalid data.

For an HTTP error I join the numeric code, a space and the reason phrase, which is the layout the present error branch already cuts apart. With WWW, the error "404 Not Found" gives a status read from "404" and the message "Not Found". With BestHTTP, a StatusCode of 404 and a Message of "Not Found" build the same string and therefore the same result. If the server sends no reason phrase, the string is "503 " with four characters, so Substring(4, 0) yields an empty message and does not throw. The existing catch still covers a code the enum conversion rejects. I could convert the integer directly, but that would bypass this fallback and might treat unknown codes differently.

Requests that get no answer must not go through that string splitting. An exception message that happens to start with three digits could be mistaken for an HTTP code. They go to a small SetFailure helper that sets SoftError false, the given status, the message and null Data. Both ConnectionTimedOut and TimedOut become RequestTimeout with the wording the string constructor uses, so a timeout on a given address reads the same whichever way it is reported. The string constructor uses the helper too, with its values unchanged.

Everything else falls into the default branch: connection errors, aborted requests and any state where the request is not finished. Status is Unknown there, which matches what the WWW branch does with an error that has no readable code. The message is the exception's message when there is one, and otherwise states that the request to that Uri did not complete. An aborted request normally has no exception, so it gets the second text. A callback raised for a partial, still processing response would also land here; that is the honest answer, since a partial body cannot be parsed as a full envelope.

Callers such as HandleResponse only look at SoftError, Status and Message, so they should need no change to accept the new instances. Two summaries do need care. SoftError should say that timeouts and aborted requests give false, and Message should say that it describes the failure itself when no answer came back, since "sent with this response" is not true there.

Tests should pin the equivalence first: the same success body and the same 404 through either transport must give equal SoftError, Status, Message and Data. After that, they should cover an empty reason phrase, both timeout states, an abort without an exception and a connection error whose message starts with digits, which must stay Unknown with its text intact.

@@ -10,22 +10,60 @@
 
         public ServerResponse(string url)
         {
-            SoftError = false;
-            Status = StatusCode.RequestTimeout;
-            Data = null;
-            Message = "Timeout on " + url + " Not retrieved";
+            SetFailure(StatusCode.RequestTimeout, "Timeout on " + url + " Not retrieved");
         }
 
         public ServerResponse(WWW request)
         {
             string error = request.error;
+            ReadAnswer(error, string.IsNullOrEmpty(error) ? request.text : null);
+        }
+
+        /// <summary>
+        /// Takes the arguments of the BestHTTP finished callback.
+        /// The response is null when no answer came back.
+        /// </summary>
+        public ServerResponse(HTTPRequest request, HTTPResponse response)
+        {
+            switch (request.State)
+            {
+                case HTTPRequestStates.Finished:
+                    if (response.IsSuccess)
+                        ReadAnswer(null, response.DataAsText);
+                    else
+                        ReadAnswer(response.StatusCode + " " + response.Message, null);
+                    break;
+
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    SetFailure(StatusCode.RequestTimeout, "Timeout on " + request.Uri + " Not retrieved");
+                    break;
+
+                default:
+                    SetFailure(StatusCode.Unknown, request.Exception != null
+                        ? request.Exception.Message
+                        : "Request to " + request.Uri + " did not complete");
+                    break;
+            }
+        }
+
+        private void SetFailure(StatusCode status, string message)
+        {
+            SoftError = false;
+            Status = status;
+            Message = message;
+            Data = null;
+        }
+
+        private void ReadAnswer(string error, string text)
+        {
             SoftError = string.IsNullOrEmpty(error);
 
             if (SoftError)
             {
-                Debug.Log("Request return with data: " + request.text);
+                Debug.Log("Request return with data: " + text);
 
-                JsonObject json = request.text.ParseJson();
+                JsonObject json = text.ParseJson();
                 Message = json["message"].String;
                 Status = json["status"].Int.ToEnum<StatusCode>();
                 Data = json["data"];
@@ -51,7 +89,8 @@
 
         /// <summary>
         /// Returns true when we got data, even if those data are invalid (login failed e.g.)
-        /// False if a code or network exception occured.
+        /// False if a code or network exception occured, or if the request timed out
+        /// or was aborted.
         /// </summary>
         public bool SoftError { get; protected set; }
 
@@ -64,7 +103,7 @@
 
         /// <summary>
         /// Grabs the message sent with this response.
-        /// Used if there was an error.
+        /// Used if there was an error. Describes the failure itself when no answer came back.
         /// </summary>
         public string Message { get; protected set; }
 
